IsDataFoldingEnabled takes more bookkeeping than a single registry read deserves: the key's lifetime is spread over a declaration, an assignment and a separate cleanup step, and the final flag is computed in a roundabout way. Make it shorter and easier to follow, with the same results for every registry state.

The method declares regKeyVizualization as null before the try, assigns it inside, tests it for null before reading, and tests it for null again in the finally block before calling Close. The variable has to live outside the try only so that the finally can reach it. A reader therefore checks three separate places to be sure that one key is released. At the end, valueInt != 0 is already a bool, yet it goes through a conditional that turns true into true and false into false.

I want the key scoped by a using statement inside the existing try. That ties opening and release together, and C# skips disposal when the resource is null, so a missing key needs no special cleanup. The inner null test has to stay, because GetValue must not be called on a null key. Wrapping the using around the whole try/catch instead would put OpenSubKey outside the catch, and a SystemException from opening the key would then escape instead of being traced, so the using belongs inside. The flag becomes a direct assignment of the comparison.

Take a DWORD of 2: today valueInt becomes 2, the key is closed and the method returns true; afterwards it is the same. Take the value stored as the string "1": the cast throws InvalidCastException, valueInt stays 0, the failure is traced and the result is false, both before and after. The only difference there is order, since the key is now released before the catch runs rather than after it. In principle an exception from the release itself would now also reach the catch, but I don't expect closing a key opened read-only to throw, and valueInt would already hold what was read.

Tests should pin down a missing key, 0, a non-zero DWORD and a non-DWORD value. Because m_isDataFoldingEnabled_ValueRead is set even after a failure, each case needs that static field reset or a fresh process, otherwise it only sees the first answer.

@@ -59,20 +59,19 @@
                 return m_isDataFoldingEnabled;
             }
 
-            RegistryKey regKeyVizualization = null;
             int valueInt = 0;
 
             try
             {
                 // Opened read-only; a missing key leaves valueInt at 0, which reads as disabled.
-                regKeyVizualization = Registry.LocalMachine.OpenSubKey(REG_KEY_VIZUALIZATION, false);
-
-                if (regKeyVizualization != null)
+                using (RegistryKey regKeyVizualization = Registry.LocalMachine.OpenSubKey(REG_KEY_VIZUALIZATION, false))
                 {
-                    // The cast throws InvalidCastException, a SystemException, if the value is
-                    // stored as a non-DWORD kind; the catch then leaves valueInt at 0.
-                    valueInt = (int) regKeyVizualization.GetValue(REG_VALUE_VIZ_DATA_FOLDING_ENABLED, valueInt);
-
+                    if (regKeyVizualization != null)
+                    {
+                        // The cast throws InvalidCastException, a SystemException, if the value is
+                        // stored as a non-DWORD kind; the catch then leaves valueInt at 0.
+                        valueInt = (int) regKeyVizualization.GetValue(REG_VALUE_VIZ_DATA_FOLDING_ENABLED, valueInt);
+                    }
                 }
             }
             catch (SystemException ex)
@@ -81,15 +80,11 @@
                 // like a missing value.
                 Logger.LogTrace(String.Format("Reading IsDataFoldingEnabled registry key failed for the following reason: '{0}'", ex.ToString()));
             }
-            finally
-            {
-                if (regKeyVizualization != null) { regKeyVizualization.Close(); }
-            }
 
             // The flag is set even after a failure, so a failed read is never retried.
             m_isDataFoldingEnabled_ValueRead = true;
             // Any non-zero value enables folding, e.g. 1 or 2 give true and 0 gives false.
-            m_isDataFoldingEnabled = (valueInt != 0) ? true : false;
+            m_isDataFoldingEnabled = (valueInt != 0);
 
             return m_isDataFoldingEnabled;
 
